When the task pane has no current step, a drop-down's list is emptied but the control keeps its old enabled state, so the user can open a combo that offers nothing. Default selection on an empty list also tries to pick a first entry that does not exist. An empty drop-down should be disabled with nothing selected, whatever the reason it is empty.

UpdateData frees the attached objects and clears the items before it looks at mCrntStepObj. Everything after that, including the check for an empty result, sits inside the branch for a non-null step object. A step that yields no items therefore ends with Enabled set to false and ItemIndex set to -1, while a missing step yields an equally empty list and gets neither. The comment there even says the enabled state is left as it was. From the user's side the two cases are the same, a combo with nothing in it, so they should end the same way.

The second fault is in the fallback of SetDefault. Its condition asks for Properties.Items.Count != -1, but a count is never negative, so that half is always true and guards nothing. If the combo is enabled and empty, no entry can match, ItemIndex is still -1, and the code assigns 0 to a list with no position 0. The test was clearly meant to ask whether there is a first entry to fall back on, which is Count > 0. The two faults feed each other: a missing step is what can leave an enabled, empty combo for SetDefault to work on.

I take the empty check out of the step branch rather than adding a second else that repeats the disabling. Only AppendDataToList needs the step object; the decision that follows depends on the item count alone, and one path for both cases keeps them from drifting apart. I also correct the fallback condition instead of relying on UpdateData to disable the combo first, because SetDefault can be called on its own and should be right by itself.

Take a combo that is enabled with three items when the step object becomes null. Under the present lines the items are cleared, Enabled stays true and nothing resets the selection. Under the new lines the count is 0, so Enabled becomes false and ItemIndex becomes -1. If SetDefault runs on an enabled combo with zero items, it assigns ItemIndex 0 today and will leave it at -1. With three items and no match it still selects index 0, and a step that produces items still goes to SetDefault as before.

The visible difference is that a combo without a step is now greyed out. When a step returns, something has to enable it again; that is probably the pane's normal enabling pass, since a step without items already leaves the combo disabled in the same way, but the order of those calls is worth checking. Tests should pin down UpdateData with a null step on a previously filled, enabled combo, UpdateData with a step that appends nothing, and SetDefault on an enabled empty combo. A further case with several items and no matching value should confirm that the first entry is still chosen.

@@ -329,22 +329,20 @@
             for (i = 0; i <= stop; i++)
                 TObjectHelper.Free(InternalCntrl.Properties.Items.get_Objects(i));
             InternalCntrl.Properties.Items.Clear();
-            // With no current step object, the list stays empty and the enabled state is left as
-            // it was.
+            // With no current step object nothing is appended, so the combo is disabled below,
+            // the same way as for a step that produces no items.
             if (mCrntStepObj != null)
-            {
                 mCrntStepObj.AppendDataToList(
                   InternalCntrl.Properties.Items,
                   mOwnerTaskPane.DataSupplier);
-                if (InternalCntrl.Properties.Items.Count > 0)
-                    SetDefault(); // don't pass selected series
-                else
-                {
-                    InternalCntrl.Enabled = false;
-                    // ItemIndex is reset as well, so GetValue and GetNextStep fall back to their
-                    // empty defaults.
-                    InternalCntrl.ItemIndex = -1;
-                }
+            if (InternalCntrl.Properties.Items.Count > 0)
+                SetDefault(); // don't pass selected series
+            else
+            {
+                InternalCntrl.Enabled = false;
+                // ItemIndex is reset as well, so GetValue and GetNextStep fall back to their
+                // empty defaults.
+                InternalCntrl.ItemIndex = -1;
             }
         }
 
@@ -450,8 +448,9 @@
                         break;
                     }
                 }
-                // When no entry matched, the first entry is selected.
-                if (InternalCntrl.ItemIndex == -1 && InternalCntrl.Properties.Items.Count != -1)
+                // When no entry matched, the first entry is selected; an empty list keeps no
+                // selection.
+                if (InternalCntrl.ItemIndex == -1 && InternalCntrl.Properties.Items.Count > 0)
                     InternalCntrl.ItemIndex = 0;
             } // else no meaning of SetDefault 
         }
